When a user duplicates an order format with Duplicar and then leaves the maintenance form without a successful save, the copy is already stored, but the search grid does not reload and the user is told nothing. Unwanted copies pile up unnoticed. In that case, offer to delete the copy, and bring the grid up to date whether the user deletes it or keeps it.

By the time editarFormato runs, the copy already exists: the BLL duplicates the format first, and only then does the form open the first returned copy for editing. editarFormato calls LoadData with the copy's handle, then Update, and does its closing work only when Update returns true. A false result, which probably means the user closed the maintenance form without saving, falls through silently. The duplicate stays stored, the closing LoadData() never runs, and the user has no prompt to clean up.

I want the question asked right where the false result appears, because that is the only point that knows both the copy's handle and the outcome of the edit. Deleting the copy automatically would be simpler, but a user may want the copy exactly as it was duplicated, so closing without changes is not proof that it is unwanted. For that reason the question asks about deletion: only a confirmed answer removes anything, and declining keeps the record as happens today. The removal goes through ExcluirFormatoPedido on FormatoPedidoBLL, the class that Delete already relies on, so any rule it applies to exclusions also holds here.

Take a copy with handle 57. If Update returns true, the present code reloads and calls PositionLastKeyValue; the new code does the same, and the short-circuit in the || expression means no question appears. If Update returns false, the present code does nothing more. The new code asks, and on a confirmed answer it deletes 57, shows the success message and reloads without positioning. On a refusal it reloads and positions. A handle of 0 still skips everything, since the outer check is unchanged.

The exclusion itself can return false. I treat that as the copy still existing, so descartarCopia returns false, no success message appears, and the grid reloads and positions as if the user had kept the copy. Positioning is skipped only after a real deletion, because the key would then point to a record that is gone. PositionLastKeyValue probably lands on the copy when the user keeps it after a false Update, but that depends on when the base form records the last key, so it still has to be checked. The header comment says that the grid reloads only on success, which stops being true, so it has to change too. The question text is a constant in this class because no resource entry that I know of fits it; moving it into ResourceMessage can follow later.

FormManTipoPedido creates this form through its parameterless constructor, which is not affected. Tests should pin down four outcomes: a successful edit asks nothing, a refused deletion leaves the record and reloads the grid, a confirmed deletion removes exactly the copy's handle and not the source format, and a failed exclusion shows no success message.

@@ -2,8 +2,8 @@
  * Search grid for order formats, keyed by the "handle" column, that opens FormManFmtPedido as its
  * maintenance form. Delete asks FormatoPedidoBLL to remove the record. The Duplicar button reads
  * the focused row's handle, asks for confirmation, and has the BLL duplicate that format. It then
- * opens the first returned copy for editing, and reloads the grid only when that edit reports
- * success.
+ * opens the first returned copy for editing. When that edit does not report success, it offers to
+ * delete the copy. The grid is reloaded after the edit in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,23 @@
             }
             else if (row == null) ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
         }
+
+        private const string ConfirmaExcluirCopia =
+            "O formato duplicado foi criado, mas nada foi salvo no cadastro. Deseja excluir o formato duplicado?";
+
+        // Returns true only when the user confirms and the BLL really removes the copy.
+        private bool descartarCopia(int handleFormatoPedido)
+        {
+            if (!ControlMessage.ShowMessageConfirmation(ConfirmaExcluirCopia))
+                return false;
+
+            if (!new FormatoPedidoBLL().ExcluirFormatoPedido(handleFormatoPedido))
+                return false;
+
+            ControlMessage.ShowMessageInformation(ResourceMessage.ProcessoExecutadoComSucesso);
+            return true;
+        }
+
         private void editarFormato(int handleFormatoPedido)
         {
             // A handle of zero or less skips both loading and editing.
@@ -73,10 +90,16 @@
             {
                 LoadData(handleFormatoPedido);
 
-                // The grid reloads and returns to the last key only when Update returns true.
-                if (Update(handleFormatoPedido, OperationForm.Update))
+                // The copy is already stored here, so an edit that is not saved leaves it behind
+                // unless the user chooses to delete it.
+                bool copiaMantida = Update(handleFormatoPedido, OperationForm.Update)
+                    || !descartarCopia(handleFormatoPedido);
+
+                LoadData();
+
+                // A deleted copy has no row to return to.
+                if (copiaMantida)
                 {
-                    LoadData();
                     PositionLastKeyValue();                    
                 }
 
